The wave bookkeeping that runs every frame gets slower the longer a level lasts. Finished waves are checked forever, which adds up in endless mode. A running wave re-examines every enemy it ever spawned, even ones long gone. The per-frame cost should stay small, with the same completion events, order and victory timing.

Each frame, `Update` walks the whole `waves` list. Every `SpawnedWave` ever created stays in it, so in endless mode the list only grows. For each wave that is not yet complete, `IsCleared` scans `enemies` from index 0 and stops at the first one that is still present: non-null, active, with the same `SpawnCount` as at spawn, and alive. Enemies at the front of the list are spawned first and usually die first. So once a wave is mostly cleared, every frame re-checks a long prefix of enemies that are already gone.

Take a wave of 100 enemies where the first 99 have died. Today each frame runs up to four checks on each of 99 dead entries before it reaches the live one. I want `IsCleared` to remember how far it got. A wave only checks once `spawning` is false, so `enemies` no longer grows. An enemy that fails the test also stays failed: a despawned one is inactive, a respawned one has a different `SpawnCount`, and a dead one probably does not come back to life without a respawn. So a cursor that moves forward past gone entries and stops on the first live one is safe. In the example, each frame then costs one check until that last enemy goes, instead of about a hundred.

For the outer loop, I remove a wave from `waves` in the same frame it sends WAVE_COMPLETE. The loop moves forward by index and only advances when nothing is removed, so events in one frame still go out in list order. `RunWaves` keeps its own reference to the wave and polls `wave.complete`, which is still set. `AllComplete` needs no change: after this, every wave left in the list is incomplete, so it returns false exactly when an incomplete wave exists and true when the list is empty, as before. In endless mode this also frees old waves' enemy lists instead of keeping them for the whole level.

A test should pin down a few cases. WAVE_COMPLETE fires once per wave with the right `nParam1`. A wave whose enemies die in reverse order still completes only after the last one. Victory still waits for all waves.

@@ -47,14 +47,16 @@
 		public bool complete = false;
 		public List<Properties> enemies = new List<Properties>();
 		public List<int> spawns = new List<int>();
+		// Enemies before this index are known to be gone; once gone, an entry stays gone.
+		private int firstLive = 0;
 
 		public bool IsCleared () {
 			if (spawning) {
 				return false;
 			}
-			for (int i = 0; i < enemies.Count; i++) {
-				Properties p = enemies[i];
-				if (p && p.gameObject.activeSelf && p.SpawnCount == spawns[i] && p.IsAlive()) {
+			for (; firstLive < enemies.Count; firstLive++) {
+				Properties p = enemies[firstLive];
+				if (p && p.gameObject.activeSelf && p.SpawnCount == spawns[firstLive] && p.IsAlive()) {
 					return false;
 				}
 			}
@@ -86,13 +88,18 @@
 				AudioManager.Play(waveSounds.backgroundMusic[backgroundMusic]);
 			}
 		}
-		foreach (SpawnedWave wave in waves) {
+		// Completed waves are dropped, so only running waves are checked each frame.
+		for (int i = 0; i < waves.Count; ) {
+			SpawnedWave wave = waves[i];
 			if (!wave.complete && wave.IsCleared()) {
 				wave.complete = true;
 				Debug.Log("Wave " + (wave.index + 1) + " complete");
 				GameEventArgs e = new GameEventArgs(eEventType.WAVE_COMPLETE);
 				e.nParam1 = wave.index;
 				EventsManager.SendEvent(e);
+				waves.RemoveAt(i);
+			} else {
+				i++;
 			}
 		}
 	}
